An exception thrown by a Progress subscriber during Encode (to cancel a long encode, or from a bug in the handler) is raised inside a callback that native code invoked. From there it unwinds through the native encoder's frames. Depending on the runtime, that either ends the process or leaves the encoder half-finished. It also skips the release of the template Encode has just created. Encode should let the native call finish, release the unfinished template, and then throw the subscriber's own exception to the caller with its original stack trace.

Encode creates an empty Template and calls FC3Encode with the encoder handle. During that call the native side calls back into ProgressReceive through the delegate kept in handlerProgress. ProgressReceive does only one thing: if Progress has subscribers, it invokes them with the percentage and the user-data pointer. Nothing catches what a subscriber throws. So any exception from a handler leaves ProgressReceive, crosses the reverse P/Invoke boundary, and tries to unwind through FC3Encode's own native frames.

That is a real defect, not a theoretical one. Throwing from a progress handler is the natural way for a caller to abandon an encode, because the callback returns void and there is no other way to cancel. An ordinary bug in a handler behaves the same way. On some runtimes, a managed exception reaching native frames from a callback terminates the process outright. Where it does propagate through native code, the native encoder is unwound without running to the end of its own logic, and its state afterwards is undefined.

Even in the most forgiving case, Encode misbehaves on its own terms. The exception surfaces out of the FC3Encode call, so the check `if (ec != FC3Exception.ErrorCode.SUCCESS) tReturn.Dispose();` never runs. The template allocated a line earlier stays allocated. The existing comment promises that a failed encode does not leave the template allocated, and this path breaks that promise.

The fix belongs at the boundary. ProgressReceive must never let an exception return into native code. I take a local copy of Progress, invoke it inside a try, and catch Exception. I store what I catch as an ExceptionDispatchInfo in a new private field. Encode then rethrows it once FC3Encode has returned and control is back in managed code. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, which needs a new using. It lets Encode rethrow the subscriber's exact exception object with the stack trace from the handler. Wrapping it in some new exception type would change what callers catch. Rethrowing with `throw ex` would lose where the handler failed.

I considered simply swallowing subscriber exceptions in ProgressReceive. The callback signature suggests it, since there is nothing to return. But that would hide handler bugs and remove the only cancellation path callers have, so holding and rethrowing is the right contract. I also considered converting the exception into an FC3Exception through GenerateException. That function takes a native error code, and there is no code that means "your handler threw", so inventing one would misreport the cause.

Once a subscriber has thrown during an encode, I stop forwarding later progress for that call. ProgressReceive returns early while a fault is held. Handlers that threw to cancel would otherwise keep being called at 60, 80 and 100 percent of work the caller has already abandoned. Only the first exception is kept, and it is the one rethrown.

Encode clears the field before calling FC3Encode, so a fault can only come from subscribers of the current call. It reads and clears the field in a finally after the call, so no fault is left behind for the next Encode on the same encoder even if FC3Encode itself throws. C# treats the local fault as definitely assigned after the try statement because the finally always assigns it. If FC3Encode throws on its own account, for instance a marshalling or SEH exception, the catch releases tReturn and rethrows. That failure path then honours the same "no template left allocated" rule as an error code. In that case a subscriber fault captured earlier is dropped in favour of the native call's exception, which is the more fundamental failure.

When a fault is present after the call, it takes precedence over the returned error code. The template is disposed whatever ec holds. From the caller's point of view the encode was abandoned, so handing back a template, even a successfully filled one, would be wrong. Then fault.Throw() rethrows, and GenerateException is not reached for that call. When no subscriber threw, fault is null and the code falls through to the existing error-code check, unchanged.

Here is a concrete case. A subscriber throws OperationCanceledException when PercentCompleted reaches 40, and FC3Encode would otherwise return SUCCESS. Today the exception leaves ProgressReceive at 40 percent and heads into native frames. At best it emerges from the FC3Encode line with tReturn never disposed; at worst the process ends. With the change, ProgressReceive captures the exception at 40 and returns normally. The callbacks for later percentages return immediately without calling the subscriber. FC3Encode returns SUCCESS, Encode sees the fault, disposes tReturn, and the caller receives that same OperationCanceledException, with a stack trace pointing into the handler.

A second case is a subscriber that never throws, or no subscriber at all. The field stays null through the call, fault is null, and Encode returns the filled template or raises through GenerateException exactly as before. The callers that construct an Encoder and call Encode without subscribing to Progress keep getting what they get today.

The doc comments have to follow. The file header describes Encode and ProgressReceive, so I add a sentence on how subscriber exceptions are held and rethrown. The Progress event gets a summary stating the contract callers rely on. ProgressReceive's summary is still true as far as it goes, but I extend it to cover the catching. InitCallbacks gains a note that nothing managed unwinds back through the registration. Encode gets a summary describing the precedence of a subscriber's exception over the native result. The existing comment about releasing the template before GenerateException remains accurate for the error-code path, so I leave it.

I see a few edge cases. The field is per instance and Encode is not reentrant. A handler that calls Encode on the same encoder from inside its own progress callback would reset the field for the outer call. The native encoder very probably does not support being re-entered on one handle either, so I do not add machinery for that. Callbacks arriving outside Encode should not happen, since native progress is presumably only reported from FC3Encode. If one did arrive and throw, the held exception is simply cleared at the start of the next Encode rather than misattributed to it.

A test should subscribe a handler that throws an InvalidOperationException on its first call and assert three things. Encode throws that very instance. The handler was invoked exactly once despite further progress. A following Encode on the same encoder, with the handler removed, succeeds and returns a usable template. A second test should keep a non-throwing handler and check that it sees increasing percentages and that Encode returns normally, to pin the unchanged path.

@@ -3,7 +3,10 @@
  * by the SDKBaseClass base. Both constructors end by registering ProgressReceive as the native
  * progress callback on that handle, and ProgressReceive forwards percentages to the public
  * Progress event. Encode writes the image out as BMP bytes, creates an empty Template and has
- * native code fill it. The properties read and write named native settings on the same handle.
+ * native code fill it. A Progress subscriber that throws does not unwind through the native
+ * encoder: ProgressReceive holds the exception until FC3Encode has returned, and Encode then
+ * releases the unfinished template and rethrows it. The properties read and write named native
+ * settings on the same handle.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using Misazo.Afis.FingerCode3.Enums;
 
@@ -24,18 +28,47 @@
         /// </summary>
         MisazoFingerCode3Wrapper.InternProgressCallBack handlerProgress;
         public delegate void ProgressCallBack(int PercentCompleted, IntPtr UserData);
+        /// <summary>
+        /// Raised from native code while Encode runs. An exception thrown by a subscriber is caught
+        /// before it can reach the native frames, later progress of that call is no longer raised,
+        /// and Encode rethrows the same exception once the native call has returned.
+        /// </summary>
         public event ProgressCallBack Progress;
 
         private event MisazoFingerCode3Wrapper.InternProgressCallBack internProgress;
 
         /// <summary>
+        /// First exception thrown by a Progress subscriber during the running Encode call, or null
+        /// when none was. Encode clears it before calling native code and reads it afterwards.
+        /// </summary>
+        private ExceptionDispatchInfo progressFault;
+
+        /// <summary>
         /// Target of the native progress callback: it forwards the percentage and user-data pointer
-        /// unchanged and does nothing when Progress has no subscriber.
+        /// unchanged and does nothing when Progress has no subscriber. It never lets a subscriber's
+        /// exception return into native code; the first one is kept for Encode to rethrow.
         /// </summary>
         private void ProgressReceive(int PercentCompleted, IntPtr UserData)
         {
-            if (Progress != null)
-                Progress(PercentCompleted, UserData);
+            // Once a subscriber has failed during this encode, the rest of its progress is dropped.
+            if (progressFault != null)
+                return;
+
+            ProgressCallBack subscribers = Progress;
+            if (subscribers == null)
+                return;
+
+            // This method is entered from native code. An exception left to propagate would unwind
+            // through the native encoder's frames, which either ends the process or leaves the
+            // encoder in an undefined state, so it is held here and rethrown by Encode.
+            try
+            {
+                subscribers(PercentCompleted, UserData);
+            }
+            catch (Exception ex)
+            {
+                progressFault = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         public Encoder()
@@ -56,7 +89,8 @@
 
         /// <summary>
         /// Runs after handle is set in each constructor, because the callback is registered on that
-        /// handle. The user data given here is IntPtr.Zero.
+        /// handle. The user data given here is IntPtr.Zero. ProgressReceive catches whatever its
+        /// subscribers throw, so no managed exception returns through this registration.
         /// </summary>
         internal void InitCallbacks()
         {
@@ -65,6 +99,11 @@
             internProgress += handlerProgress;
         }
 
+        /// <summary>
+        /// Encodes FingerImage into a new Template. Progress is raised during the native call; if a
+        /// subscriber throws, the native call is still allowed to return, the template is released
+        /// and that same exception is rethrown from here instead of any error for the returned code.
+        /// </summary>
         public Template Encode(Image FingerImage)
         {
             FC3Exception.ErrorCode ec = FC3Exception.ErrorCode.SUCCESS;
@@ -75,7 +114,33 @@
             byte[] barrFingerImage = sFingerImage.ToArray();
 
             Template tReturn = new Template();
-            ec = MisazoFingerCode3Wrapper.FC3Encode(handle, barrFingerImage, (UIntPtr)barrFingerImage.Length, tReturn.Handle);
+            // Cleared before every call, so a fault can only come from subscribers of this encode.
+            progressFault = null;
+            ExceptionDispatchInfo fault;
+            try
+            {
+                ec = MisazoFingerCode3Wrapper.FC3Encode(handle, barrFingerImage, (UIntPtr)barrFingerImage.Length, tReturn.Handle);
+            }
+            catch
+            {
+                // The native call itself failed; the template is released before that exception
+                // continues, just as it is for an error code.
+                tReturn.Dispose();
+                throw;
+            }
+            finally
+            {
+                fault = progressFault;
+                progressFault = null;
+            }
+            // A subscriber that threw takes precedence over the error code: whatever FC3Encode
+            // returned, the encode was abandoned by the caller, so the template is released and the
+            // subscriber's own exception is rethrown with its original stack trace.
+            if (fault != null)
+            {
+                tReturn.Dispose();
+                fault.Throw();
+            }
             // On failure the new template's native handle is released before the error code
             // reaches GenerateException, so a failed encode does not leave it allocated.
             if (ec != FC3Exception.ErrorCode.SUCCESS)
